When none of the available forecast models is a WelvaZo model, the trend info page still shows the sentence counting the additional models, filled in with zero. That advertises models which do not exist. In that case the page should show no count text at all; with one or more WelvaZo models it should read as it does today.

Once the repository answers with a non-null collection, FillWeatherModels splits it by the WelvaZo flag and always formats the localized "Modellvergleiche" text with WelvaZoWeatherModels.Count. Nothing considers that count being zero. The text exists to tell the reader about additional models, so with none of them it announces zero extras beside an empty list. Null is treated separately, and the comment there says that all three properties then stay null, so the page already has a state without count text; a successful load with no WelvaZo models just never uses it.

I only assign AdditionalModels when the count is above zero and otherwise leave it null. An empty string would also blank the sentence, but it would introduce a second way of saying "no text" next to the null that a missing result already leaves. A dedicated wording for zero would need a new localized string, and a visibility flag would need the page to bind to it, both more than this needs. The two lists are still assigned as before, so WelvaZoWeatherModels is an empty collection rather than null in this case, and the free models still appear.

Take two free models and no WelvaZo model: today AdditionalModels becomes the localized text with 0 in its placeholder, whereas with the condition it stays null and raises no property change. With two free and three WelvaZo models the count is 3 and the text is filled with 3 both before and after. A non-null but empty result gives two empty lists, and the zero text goes away there as well. A count of one still gets its text, so the boundary lies exactly between zero and one.

The comments that promise a count need to mention the exception, and AdditionalModels deserves a description since null is now also a normal outcome of a successful load. A test should open the page model with only free models and check that AdditionalModels is null while FreeWeatherModels is filled and WelvaZoWeatherModels is empty, then check that a single WelvaZo model produces the text with 1. The page's binding probably copes with null, because a null result leaves it that way already, but that is worth a look on the page itself.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Info page model splitting forecast models into free ones and WelvaZo ones, with a count of
-    /// the latter.
+    /// the latter if there are any.
     /// </summary>
     public class TrendLegendPageModel : BasePageModel
     {
@@ -36,6 +36,10 @@
         }
 
         private string _additionalModels;
+        /// <summary>
+        /// Localized text with the number of WelvaZo models. Null until the models are loaded, and
+        /// also afterwards when there is no WelvaZo model to count.
+        /// </summary>
         public string AdditionalModels
         {
             get => _additionalModels;
@@ -72,9 +76,14 @@
                 {
                     FreeWeatherModels = new ObservableCollection<WeatherModelType>(weatherModels.Where(m => !m.WelvaZo).ToList());
                     WelvaZoWeatherModels = new ObservableCollection<WeatherModelType>(weatherModels.Where(m => m.WelvaZo).ToList());
-                    // The localized text takes the count as placeholder {0}; with three WelvaZo models
-                    // it is filled with 3.
-                    AdditionalModels = string.Format(Lang.GetString("Modellvergleiche"), WelvaZoWeatherModels.Count);
+                    // Without any WelvaZo model the text would announce zero additional models, so it
+                    // stays null and the page shows no count text.
+                    if (WelvaZoWeatherModels.Count > 0)
+                    {
+                        // The localized text takes the count as placeholder {0}; with three WelvaZo
+                        // models it is filled with 3.
+                        AdditionalModels = string.Format(Lang.GetString("Modellvergleiche"), WelvaZoWeatherModels.Count);
+                    }
                 }
             }
             catch
